The print template tests are meant to render a report that has been saved to XML and loaded into a fresh session. In fact the saved report is loaded into the very session it was filled in, so every value is already there before the load starts. A load that drops data, or does nothing at all, could still leave the tests green. The tests should render only what the load itself brought in, should fail when the starting session already holds the report, and should check that the main saved values come back.

The helper StartWithReport opens one session, takes its Data.Gamereport as r, fills it, writes r to XML, and then calls LoadFromXml on that same session. The comment at the top of the file promises a fresh session, and the remark above the load says that the tests render whatever the load produced. Neither holds for certain, because the object that was filled by hand is still the session's report at the moment the load begins.

The cause is that one session plays two roles. It is the source of the save and also its target. Whether the hand-filled data survives then depends entirely on how LoadFromXml treats what is already there. If it builds a new report and swaps it in, the present tests are sound by luck. If it fills the existing object, anything the XML lacks stays behind and looks as if it had been loaded. I still have to check which of the two it does, but a test of the round trip should not rest on that answer.

Take a concrete case. Suppose the load returns quietly without reading anything. Under the present lines gamedata.gamename is "G-17" before the call and "G-17" after it, and the away team is "Bears" both times. The session that comes back is fully populated, and a test looking for those markers has no reason to fail. With a second session, the game number there is something other than "G-17" before the load and is still something else after it, so a check for "G-17" fails, as it should.

A narrower case is more likely in practice. Say the converter stops writing penalties. Today, if the load merges into the existing report, the penalty with offence "HOOK" and gametime 310 simply remains in r.penalties from the filling step. In a new session there is no such entry to fall back on, so the loss becomes visible, both in the loaded report and probably in the templates that print the offence.

So I split the work by session. SaveFilledReport opens the first session, fills its report exactly as now and hands back only the XML string. StartWithReport then opens a second session and loads that string into it. Since only a string passes between the two, no reference to the filled report can leak into the one that the tests render. StartWithReport keeps its name and return type, so what its callers write stays valid.

Opening the second session needs the same care as the first. Session.Current is static, and the present code sets it to null by reflection before it calls InitSession, which suggests that InitSession minds an existing instance. If I called InitSession again without that reset, I might get the first session back and the whole exercise would be pointless. I therefore put the reset and the InitSession call together in NewSession and use it for both, with the same startup path, settings file and language.

I considered staying with one session and blanking the report before the load. That would mean clearing every list and every field by hand, and a field forgotten there would bring the same weakness back without a sound. I also considered asserting that the report object after the load is a different instance from r. That would prescribe how LoadFromXml has to work, although filling the existing object is a perfectly legitimate way to load. A separate session avoids both problems.

A fresh session is only useful if it really is empty of these values, so StartWithReport asserts that before loading. It checks that the home team name, the away team name and the game number differ from the ones that were saved. If InitSession ever returned the old instance, or the demo settings came to carry the same names, the helper would stop there instead of letting a meaningless rendering pass. I assume the demo settings do not prefill these three values today, which is worth confirming on the first run.

These guards need the away team and the game number in more than one place, so both become constants, Opponent and GameNumber, beside the existing markers. Their values remain "Bears" and "G-17", so the saved report has the same content as before. The home team already has its constant in Team. I leave the short names and the other literals alone, since the guards do not refer to them.

Rendering checks alone would report a lost value only indirectly, as a marker missing from a page of HTML, and one could not tell a broken load from a broken template. I want one test that reads the loaded report directly. It compares both team names and the game number, then looks for the scorer with jersey "17", the shooter with jersey "9", the goal at 754, the penalty at 310 with its offence, the official with the first name "Rita", and the winning shot by player 9 against goalie 30.

For the lists I search for a matching entry instead of comparing counts or positions. The load may reorder entries or add default ones, and I have no grounds to call that wrong. Pairing two properties in each search keeps it from being satisfied by an unrelated entry, and the expected values all come from the filling step. I do not compare every property, since the aim is to show that each kind of data the markers depend on has made the trip.

The comments have to follow. The top comment should say that Session.Current is reset twice, once for the session that saves and once for the one that loads, and the class summary should name the two sessions. The cost is one more InitSession per test, which I accept because a shared session is precisely what made the check weak. The class stays in the "Session" collection, as the static state still matters. If the stricter setup exposes a value that does not survive the trip, that is a finding about the converter or the load, and the test should not be softened to hide it.

@@ -2,8 +2,9 @@
  * Renders each print template through the session's PrintManager, from a report that was saved to
  * XML and loaded back into a fresh session. Marker values such as the team, scorer and official
  * names must appear in the filled output and be absent from the empty form. Further checks cover
- * the template order, the print options, the team official list, and period columns that follow
- * periodNum. Each test calls StartWithReport, which resets the static Session.Current, so the
+ * the loaded report itself, the template order, the print options, the team official list, and
+ * period columns that follow periodNum. Each test calls StartWithReport, which resets the static
+ * Session.Current twice, once for the session that saves and once for the one that loads, so the
  * class sits in the "Session" collection.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The shipped print templates (templates/standard, named by the demo settings) rendered by
-    /// PrintManager from a report filled as FillGamereport fills it, saved and loaded back.
+    /// PrintManager from a report filled as FillGamereport fills it, saved in one session and
+    /// loaded into another.
     /// </summary>
     [Collection("Session")]
     public class PrintTemplateTests
@@ -31,22 +33,34 @@
         /// <summary>Team name, scorer, penalty, official; and a shootout shooter.</summary>
         private const string Team = "Eagles", Scorer = "Miller", Offence = "HOOK", Official = "Strict", Shooter = "Quick";
 
+        /// <summary>Away team name and game number, which a session has only after the load.</summary>
+        private const string Opponent = "Bears", GameNumber = "G-17";
+
         /// <summary>
-        /// Fills the session's own Gamereport, then writes and reloads it so the templates render
-        /// what a loaded save would give.
+        /// Opens a new session on the demo settings. Session.Current is static, so the one left by
+        /// an earlier call is dropped first.
         /// </summary>
-        private static Session StartWithReport()
+        private static Session NewSession()
         {
             typeof(Session).GetProperty("Current").SetValue(null, null);
-            var session = Session.InitSession(StartupPath, "demo-settings.xml", "en");
+            return Session.InitSession(StartupPath, "demo-settings.xml", "en");
+        }
+
+        /// <summary>
+        /// Fills the Gamereport of a session of its own and returns it as saved XML. Only the XML
+        /// leaves this method, never the filled report.
+        /// </summary>
+        private static string SaveFilledReport()
+        {
+            var session = NewSession();
             var r = session.Data.Gamereport;
             var gd = r.gamedata;
-            gd.gamename = "G-17"; gd.eventName = "Demo League"; gd.venueNameOnGR = "Demo Arena";
+            gd.gamename = GameNumber; gd.eventName = "Demo League"; gd.venueNameOnGR = "Demo Arena";
             gd.periodNum = 3; gd.periodLengthSec = 1200; gd.overtimeNum = 1; gd.overtimeLengthSec = 300; gd.GwsShots = 3;
             gd.ScheduledGameStart = new DateTime(2026, 12, 15, 19, 30, 0);
             gd.RealGameStart = "19:32"; gd.RealGameEnd = "21:50"; gd.Attendance = 1234;
             r.HomeTeam.teamName = Team; r.HomeTeam.teamShortName = "EAG";
-            r.AwayTeam.teamName = "Bears"; r.AwayTeam.teamShortName = "BEA";
+            r.AwayTeam.teamName = Opponent; r.AwayTeam.teamShortName = "BEA";
             r.HomeTeam.shotsOnGoalPer1 = 11; r.AwayTeam.shotsOnGoalPer2 = 9;
             r.playersHome.Add(new clsSinglePlayer { lastName = Scorer, firstName = "Max", playerJerseyNr = "17", positionAsString = "C", captain = "C", LineupLine = 1, isHomeTeam = true, dateOfBirth = new DateTime(2006, 1, 2) });
             r.playersHome.Add(new clsSinglePlayer { lastName = "Keeper", firstName = "Kim", playerJerseyNr = "30", positionAsString = "GK", isHomeTeam = true });
@@ -64,8 +78,25 @@
             r.gameWinningShots.Add(new clsGameWinningShot { player = 9, goalie = 30, hasScored = true, isHomeTeam = false, gwsShotOrder = 1 });
             r.ThreeStars.firstStarJerseyNr = 17; r.ThreeStars.firstStarIsHomeTeam = true;
 
-            // Saved and loaded back as the program does.
-            var xml = new GameReportXmlConverter(session.Settings.GetGameSettings(), "test").WriteToFileAndReturnString(r, null);
+            // Saved as the program does.
+            return new GameReportXmlConverter(session.Settings.GetGameSettings(), "test").WriteToFileAndReturnString(r, null);
+        }
+
+        /// <summary>
+        /// Loads the saved report into a second session, so the templates render what a loaded
+        /// save gives and nothing left over from the filling.
+        /// </summary>
+        private static Session StartWithReport()
+        {
+            string xml = SaveFilledReport();
+            var session = NewSession();
+
+            // The new session must not know the report yet, or the load would prove nothing.
+            var before = session.Data.Gamereport;
+            Assert.NotEqual(Team, before.HomeTeam.teamName);
+            Assert.NotEqual(Opponent, before.AwayTeam.teamName);
+            Assert.NotEqual(GameNumber, before.gamedata.gamename);
+
             // The tests take session.Data.Gamereport after this, so they render whatever the load
             // produced.
             session.LoadFromXml(xml);
@@ -99,6 +130,27 @@
                 // still fail.
                 Assert.DoesNotContain(value, blank, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Reads the loaded report directly, so a value lost in saving or loading is told apart
+        /// from one that a template leaves out.
+        /// </summary>
+        [Fact]
+        public void LoadedReportHoldsTheSavedValues()
+        {
+            var report = StartWithReport().Data.Gamereport;
+
+            Assert.Equal(Team, report.HomeTeam.teamName);
+            Assert.Equal(Opponent, report.AwayTeam.teamName);
+            Assert.Equal(GameNumber, report.gamedata.gamename);
+            // Entries are searched for, as their order in the lists is not the point here.
+            Assert.Contains(report.playersHome, p => p.lastName == Scorer && p.playerJerseyNr == "17");
+            Assert.Contains(report.playersAway, p => p.lastName == Shooter && p.playerJerseyNr == "9");
+            Assert.Contains(report.goals, g => g.gametime == 754 && g.scorer == "17");
+            Assert.Contains(report.penalties, p => p.gametime == 310 && p.offence == Offence);
+            Assert.Contains(report.gameOfficials, o => o.personName == Official && o.personFirstName == "Rita");
+            Assert.Contains(report.gameWinningShots, s => s.player == 9 && s.goalie == 30);
         }
 
         [Fact]
